A team whose HP reaches 0 does not always get its game over. If the round has already stopped when the defeat should be acted on, nothing happens, and the next round wipes the defeat, so a team with no HP keeps fighting. If a turn is started alone instead, the old defeat fires late, even when the team has HP again. A turn stopped in the middle of its own frame also breaks the update.

A defeated team should reach the game over with the next turn update, whether or not a turn runs, and start no new round before it. HP regained by then should cancel the defeat.

The defeat is a note passed from one moment to another. When the team's HP hits 0, m_IsTeamDown is raised, and some time later Update reads it, stops the round and sends the level to LSGameStateMachine.StateID.GameOver. The delay itself is sensible, because the damage lands in the middle of a turn's work. The trouble is that the reading side only works while a turn is running, and nothing ties the note to the HP it was written about.

The first gap is at the top of Update. It returns at once when m_CurrentState is null, and the check of m_IsTeamDown sits below that return. If the round is stopped after the damage but before the check, every later frame leaves at the first guard and the game over never comes. The class comment promises that at 0 HP the round stops and the level goes to its game over, so this breaks the file's own description.

The second gap is in StartFlowState, which sets m_IsTeamDown to false without asking why it is true. For a defeat already served the reset is harmless, since Update clears the flag itself before the game over. The reset therefore only matters for a defeat that has not been served, and that is the case where clearing it is wrong unless the team has recovered.

The third gap is the opposite mistake. A turn can be run alone without going through StartFlowState, so a leftover flag survives until that turn's first Update. The present check looks at the flag only and not at the team's HP, so it ends the turn and declares a game over for a team that may have been healed in between.

Take a team with 30 HP that receives 45 damage, and suppose the round is stopped before Update looks at the flag. HP is 0 and the flag is true. Under the present lines TurnUpdate returns false without doing anything, and the next StartFlowState(0) clears the flag and enters the character turn with a team at 0 HP. Under the new lines the next TurnUpdate skips the turn work, finds the defeat, goes to the game over and returns false. If StartFlowState(0) comes first, it returns without entering a turn, and the TurnUpdate after it does the same.

Now take the same leftover flag with the team restored to 100 HP, followed by a single turn started alone. Today the first Update of that turn steps it once, sees the flag and goes to the game over at 100 HP. With the new check, the HP above 0 clears the flag, the method answers false, and the turn carries on to ShouldChangeState as usual.

Update has a related weakness on the same path. It steps BattleTurnEventManager and then calls m_CurrentState.onUpdate() with no second look at the state. An event that stops the round leaves m_CurrentState null, so the call throws before the defeat check is reached. The same applies to ShouldChangeState when the turn's own onUpdate stops the round. I test the state again after each of those steps, with the defeat check placed between them, so a round that stops under its own frame still delivers the game over and otherwise simply ends.

I considered going to the game over directly where the HP is taken off, which would remove the flag entirely. I prefer not to, because that code probably runs inside a turn's event, and changing the level's state there would pull the round away from under the event manager. Jumping from inside StartFlowState has a similar risk, since the level probably calls it while entering its own attack state. Keeping Update as the single place that delivers the defeat avoids both, and it keeps the present order: clear the flag, end the round, then jump.

Refusing the round in StartFlowState relies on the level calling TurnUpdate afterwards. The method is written to be called each frame and to say when no turn runs, so I expect that to hold, but it is worth checking in the level's attack state. That state already has to cope with TurnUpdate returning false in the same frame as a game over, because the present defeat path ends the round before it returns. I leave turns started alone unrefused: LevelScene hands the COST_HP input to the monster turn that way, and that input has to keep arriving.

One result differs on purpose even inside a running turn. If HP is taken to 0 and given back before the check in the same frame, the present code still ends the game, while the new check lets the round go on. I think that is the right reading of a defeat, since the team is alive when the question is asked. If no level scene is current, the HP cannot be consulted, so the flag stands and the round is ended without a jump, exactly as now.

Release resets the picked monster and the gathered damage but leaves this flag alone. Now that a pending defeat outlives the end of a round, a released battle must not carry one, so it is cleared there too. The comments on the class, on TurnUpdate and on CostPlayerHP also need to say when the defeat is delivered, because the timing becomes part of what callers can rely on.

Tests should pin the boundary between a pending and a cancelled defeat. A flag left at 0 HP with no turn running must yield exactly one jump to the game over, and a further TurnUpdate must not repeat it. StartFlowState with that flag must enter no turn, while with HP at 1 it must enter the requested one. A turn started alone with a leftover flag and positive HP must survive its first update. Finally, an event that stops the round during Update must not throw, both with and without a defeat pending.

@@ -20,8 +20,9 @@
 	// running turn's events each frame; a turn ends when its last event calls RunNextTurn, the round after the last
 	// turn (CurrentTurnID is then BS_END). JumpToState runs one turn alone (a skill's, in the level's attack). The
 	// damage the team takes in a round gathers in totalDamage until CostPlayerHP takes it off the team's HP; at 0 HP
-	// the round stops and the level goes to its game over. BattleSys also hears the move's combos: the colours
-	// matched, their gem counts, the combo count and the shapes.
+	// the round stops and the level goes to its game over with the next TurnUpdate, also when the round is already
+	// over by then, unless the team has HP again. BattleSys also hears the move's combos: the colours matched, their
+	// gem counts, the combo count and the shapes.
 	public class BattleSys : BaseFiniteStateMachine, GemComboDestroyEventListen
 	{
 		// The turn ids; BS_END: no turn runs.
@@ -65,6 +66,8 @@
 
 		private int[] m_TurnOrder = new int[0];
 		private int m_TurnIndex;
+		// The team's HP fell to 0 and the level has not gone to its game over yet. Outlives the end of the round; read it
+		// through CheckTeamDown.
 		private bool m_IsTeamDown;
 
 		public int CurrentTurnID
@@ -101,22 +104,28 @@
 			Init();
 			m_CurrentStateID = (int)BATTLESYSTYPE.BS_END;
 			BattleSeats.Clear();
+			m_IsTeamDown = false;
 			pickedMonsterEID = 0;
 			totalDamage = 0;
 			FlushData();
 		}
 
-		// Starts a round at the turn turnID (0: the whole round).
+		// Starts a round at the turn turnID (0: the whole round). A team that is down starts none: the next TurnUpdate
+		// takes the level to its game over.
 		public void StartFlowState(int turnID)
 		{
+			if (CheckTeamDown())
+			{
+				return;
+			}
 			int index = Array.IndexOf(RoundOrder, turnID);
 			m_TurnOrder = index < 0 ? new int[] { turnID } : RoundOrder;
 			m_TurnIndex = index < 0 ? 0 : index;
-			m_IsTeamDown = false;
 			EnterTurn(turnID);
 		}
 
-		// One frame of the round; false once no turn runs.
+		// One frame of the round; false once no turn runs. Takes the level to its game over when the team is down, also
+		// when no turn runs any more.
 		public bool TurnUpdate()
 		{
 			Update();
@@ -125,21 +134,22 @@
 
 		public override void Update()
 		{
+			if (m_CurrentState != null)
+			{
+				BattleTurnEventManager.Instance.Update();
+			}
+			// An event, or the turn itself, may have stopped the round.
+			if (m_CurrentState != null)
+			{
+				m_CurrentState.onUpdate();
+			}
+			if (CheckTeamDown())
+			{
+				EnterGameOver();
+				return;
+			}
 			if (m_CurrentState == null)
 			{
-				return;
-			}
-			BattleTurnEventManager.Instance.Update();
-			m_CurrentState.onUpdate();
-			if (m_IsTeamDown)
-			{
-				m_IsTeamDown = false;
-				EndRound();
-				LevelScene scene = SceneManager.instance.currentScene as LevelScene;
-				if (scene != null)
-				{
-					scene.lsFiniteStatMachine.JumpToState(LSGameStateMachine.StateID.GameOver, null);
-				}
 				return;
 			}
 			int nextTurnID = m_CurrentState.ShouldChangeState();
@@ -239,7 +249,35 @@
 			m_TurnIndex = 0;
 		}
 
-		// Takes the damage the team got (totalDamage) off its HP.
+		// Whether the team is down and its game over is still to come. HP the team got back since calls the defeat off.
+		private bool CheckTeamDown()
+		{
+			if (!m_IsTeamDown)
+			{
+				return false;
+			}
+			LevelScene scene = SceneManager.instance.currentScene as LevelScene;
+			if (scene != null && scene.playerHp > 0)
+			{
+				m_IsTeamDown = false;
+			}
+			return m_IsTeamDown;
+		}
+
+		// Stops the round, if one still runs, and takes the level to its game over.
+		private void EnterGameOver()
+		{
+			m_IsTeamDown = false;
+			EndRound();
+			LevelScene scene = SceneManager.instance.currentScene as LevelScene;
+			if (scene != null)
+			{
+				scene.lsFiniteStatMachine.JumpToState(LSGameStateMachine.StateID.GameOver, null);
+			}
+		}
+
+		// Takes the damage the team got (totalDamage) off its HP. At 0 HP the team is down; the next TurnUpdate takes the
+		// level to its game over.
 		public void CostPlayerHP()
 		{
 			int damage = totalDamage;
